The date helpers on strings give callers no say in how the text is written. Day and month order follows the culture of whichever machine runs the code, so "03/04/2014" can come out as two different days, and ToLocalTime always shifts a string without an offset as if it were UTC. Callers should be able to state the exact layout, the culture, and whether text without an offset is UTC or already local, for both ToDateTime and ToLocalTime. Text that does not fit the stated layout should give the caller's default. Calls that state none of this must behave as they do today.

ToDateTime hands the string to DateTime.TryParse(s, out f). That overload takes neither a culture nor a layout, so it falls back on the current culture and accepts anything that culture can make sense of. The caller knows where the text comes from and how it is written, but the only thing it can pass along is defaultValue.

The trouble is that a wrong reading does not look like a failure. Take "03/04/2014": on a machine set to en-US the call returns 4 March 2014, and on one set to en-GB it returns 3 April 2014. Both are successful parses, so the default never comes into play and nothing signals that the day and month are swapped. With the format "dd/MM/yyyy" and the invariant culture, the same string gives 3 April 2014 on both machines.

ToLocalTime has a second gap of its own. A string without an offset parses to an Unspecified kind, and DateTime.ToLocalTime then treats that as UTC. On a machine at UTC+2, "2014-03-04 10:00" becomes 12:00. That is right for a UTC source and wrong for one that already writes local time, and the caller cannot say which it has. If DateTimeStyles.AssumeLocal reaches the parser, the value comes back with kind Local, the final conversion leaves it alone, and the result is 10:00.

So I want three optional parameters after defaultValue on both methods: format, provider and styles. I prefer trailing optional parameters to new overloads because a call such as s.ToDateTime(null) has to keep compiling. An overload with IFormatProvider in second place would compete with DateTime? for that null and make the call ambiguous. I also prefer DateTimeStyles to a boolean of my own for the local or UTC question, since it is what the framework parser already understands and it needs no translation.

The choice between free and exact parsing fits in a small private helper, TryParseDate. With a null format it calls DateTime.TryParse with the provider and styles, otherwise DateTime.TryParseExact. For a caller who passes nothing new, that means a null provider and DateTimeStyles.None, which the framework defines as the current culture and the same parsing rules as the short overload. Existing calls therefore get the same values. ToLocalTime only has to forward the three arguments to ToDateTime next to its minTime marker.

When a format is given and the string does not match it, I do not want to fall back to free parsing. That would bring the culture guess back exactly where the caller asked to be rid of it. "2014-04-03" against "dd/MM/yyyy" therefore yields the default, or DateTime.MinValue if there is none. There is a catch worth a comment: the slash in a custom format stands for the culture's date separator, so under a culture that uses dots, "dd/MM/yyyy" without a provider rejects "03/04/2014". A caller who wants a fixed layout should pass the invariant culture with it.

Some styles cannot be combined, for example AssumeLocal with AssumeUniversal, and the framework throws ArgumentException for them even from the Try methods. I leave that exception alone. It reports a mistake in the calling code, not bad data, and turning it into the default would hide it. An empty or null string still returns before any parsing, so the exception appears only once there is text to parse. The comment above ToDateTime should say that it throws.

The minTime marker in ToLocalTime keeps its meaning: a string that parses to exactly DateTime.MinValue counts as a failure. The new styles make one more such case reachable, since "00:00" with NoCurrentDateDefault lands on that value and so returns the default. The existing comment already covers this, and I see no need for another way to signal failure. The comment about Unspecified kinds does need mending, because the shift no longer applies when the caller passes AssumeLocal.

Tests should set the current culture explicitly. I would pin "03/04/2014" with no options under en-US and en-GB to the two different days, then with format and invariant culture to one day under both. Further cases are a string that misses the format and returns the given default, and ToLocalTime on "2014-03-04 10:00" with AssumeLocal, which must give 10:00 in any zone. The same string with no options should equal the UTC reading converted to local time.

@@ -4,13 +4,24 @@
  * JArrayExtensions.ToEnums uses to check, then convert.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MelraZo.Services.Deals.Common
 {
     static class StringExtensions
     {
-        public static DateTime ToDateTime(this string s, DateTime? defaultValue = null)
+        // Without a format the string is parsed freely; with one it has to match that layout
+        // exactly, and anything else yields the default. A null provider means the current culture,
+        // which also decides what "/" and ":" in a format stand for, so pass the invariant culture
+        // along with a fixed layout. A combination of styles that DateTime does not allow throws
+        // ArgumentException, as that is a mistake in the call and not in the data.
+        public static DateTime ToDateTime(
+            this string s,
+            DateTime? defaultValue = null,
+            string format = null,
+            IFormatProvider provider = null,
+            DateTimeStyles styles = DateTimeStyles.None)
         {
             DateTime ret = defaultValue.HasValue ? defaultValue.Value : DateTime.MinValue;
             if (String.IsNullOrEmpty(s))
@@ -18,27 +29,55 @@
                 return ret;
             }
             DateTime f;
-            if (DateTime.TryParse(s, out f))
+            if (TryParseDate(s, format, provider, styles, out f))
             {
                 return f;
             }
             return ret;
         }
 
-        public static DateTime ToLocalTime(this string s, DateTime? defaultValue = null)
+        private static bool TryParseDate(
+            string s,
+            string format,
+            IFormatProvider provider,
+            DateTimeStyles styles,
+            out DateTime result)
+        {
+            if (format == null)
+            {
+                return DateTime.TryParse(s, provider, styles, out result);
+            }
+            // No fallback to free parsing: a string that misses the format must not be guessed at.
+            return DateTime.TryParseExact(s, format, provider, styles, out result);
+        }
+
+        // format, provider and styles have the same meaning as in ToDateTime. Pass
+        // DateTimeStyles.AssumeLocal when strings without an offset are already in local time.
+        public static DateTime ToLocalTime(
+            this string s,
+            DateTime? defaultValue = null,
+            string format = null,
+            IFormatProvider provider = null,
+            DateTimeStyles styles = DateTimeStyles.None)
         {
             DateTime ret = defaultValue.HasValue ? defaultValue.Value : DateTime.MinValue;
 
             DateTime minTime = DateTime.MinValue;
             // MinValue marks failure here so that the caller's default is returned without
             // conversion; a string that parses to exactly MinValue is treated as a failure too.
-            var datetime = ToDateTime(s, defaultValue: minTime);
+            var datetime = ToDateTime(
+                s,
+                defaultValue: minTime,
+                format: format,
+                provider: provider,
+                styles: styles);
             if (datetime == minTime)
             {
                 return ret;
             }
             // DateTime.ToLocalTime treats Unspecified kinds as UTC, so a string without an offset
-            // is shifted by the local zone offset.
+            // is shifted by the local zone offset, unless styles has AssumeLocal: the value is then
+            // of kind Local already and stays as it is.
             return datetime.ToLocalTime();
         }
 
